Result nodes can only be compared exactly. Two calculations that arrive at the same quantity by different routes often differ in the last few digits, and then their nodes count as different even though no user would call the results different. Make it possible to ask whether two result nodes agree within a relative and an absolute tolerance chosen by the caller. This should work for real, imaginary, complex and united values. Node type and units must still match exactly, and invalid tolerances should be rejected. Exact comparison must keep behaving as it does today.

The comparison these nodes offer today is Equals, and the header describes it well: the type first, then the stored numbers, and for united values the inner value plus the ordered unit list. That is the right meaning for Equals, but it is the only one on offer. The stored numbers are doubles that come out of a calculation, so two nodes can stand for the same quantity and still be unequal because of one rounding step.

A small case shows it. One real node holds 0.1 + 0.2, which as a double is 0.30000000000000004, and another holds 0.3. Compared by their stored numbers they are different. The gap is about 5.6e-17, far below anything that matters. With a relative tolerance of 1e-12 and an absolute one of 0, the allowed gap becomes about 3e-13, and the two nodes count as close.

I do not want to loosen Equals itself. A tolerant Equals is not transitive: a can be near b and b near c while a is not near c, which breaks what collections and ordinary callers expect of it. It also has no room for a tolerance argument, so the choice would be fixed for everybody. A separate question with its own name, IsCloseTo, leaves exact comparison alone and makes each caller state how much difference it accepts.

The question belongs on SimpleResultNode, because callers often hold a node by that type; CalculationController, for one, takes a SimpleResultNode as its result. Leaving it to callers would mean each of them casts to the concrete type, picks out the doubles and writes its own rule, and the united case would need yet another cast for the inner value. The nodes already know their own shape, so they are the natural place to decide.

I split the work in two. IsCloseTo is public and not virtual; it checks the tolerances, answers false for a null node, and then hands over to the protected virtual IsCloseToCore. That way the argument rules are stated once and no node type can forget them. The virtual method falls back to Equals. It cannot be abstract, since matrix, function and trace nodes also derive from SimpleResultNode and would stop compiling.

That fallback has a consequence worth stating plainly. A matrix node has its own Equals, so a tolerant comparison of two matrices gives whatever that Equals gives, with no tolerance applied to the elements. This is a conservative answer, not a wrong one, and the comment on the virtual method says so. A matrix rule can come later by overriding the same method, and the number helpers are protected so that it can use them.

Two tolerances are needed because neither is enough alone. A purely relative one fails around zero: 1e-17 against 0 allows only 1e-12 times 1e-17, so the two never match however small the noise is. A purely absolute one depends on the size of the quantity, and 1e-9 is generous for a capacitance and meaningless for a large pressure. I take the larger of the two allowances, so a caller can pass 0 for whichever one it does not want.

The relative part is measured against the larger magnitude of the two numbers, not against one chosen side. This keeps the question symmetric: a close to b gives the same answer as b close to a. If the reference were always the node on the left, a pair near the limit could pass in one direction and fail in the other, which would be an unpleasant surprise in an API that reads like an equality test.

Complex values need more thought. Treating each part as an independent number is the obvious way, but it reacts badly to the most common noise. Take -1+1.2e-16i against -1+0i. Judged alone, the imaginary part is allowed about 1.2e-28 at a relative tolerance of 1e-12, so it fails. Measured against the largest magnitude among all four parts, which is 1, it is allowed 1e-12 and passes. I use that shared scale for both parts. Taking the largest part instead of the modulus also avoids squaring, which would overflow for very large values.

Infinity and NaN are where a naive formula goes wrong. For infinity against 5 the difference is infinite, and so is 1e-12 times the scale, so a plain less-or-equal test says they match. The helper therefore first accepts numbers that double.Equals accepts, which covers equal infinities and NaN with NaN, and then refuses anything whose scale is infinite or NaN. For complex values the shared scale carries this over, so an infinite real part on both sides does not let imaginary parts 1 and 5 pass as close.

For united values the unit check stays strict and runs first, through the existing isUnitsEquals. Names, powers and order are not measured quantities, so a tolerance has no meaning for them, and 5 in one unit is never close to 5 in another. The inner value is then compared through the public IsCloseTo, not the core method, because C# does not allow a protected member to be called through a reference of the base type. The tolerances are checked a second time there, which costs next to nothing. A united node whose own Value is null still fails with a null reference, just as the Equals beside it does.

A negative tolerance would quietly turn the question into an exact comparison, a NaN one would do much the same, and an infinite one would let nearly any pair through. All three are almost certainly mistakes in the caller, so they raise ArgumentOutOfRangeException naming the parameter. Zero is allowed for both, and then the answer for these value nodes is the same as that of exact comparison. This gives an easy way to reason about the feature.

Math and the exception type need the System namespace, which is imported alongside the generic collections. The header also has to mention the second kind of comparison, otherwise a reader takes Equals for the whole story. Nothing about visiting nodes, text output or the settable properties is involved. Since exact comparison keeps its own path, code that relies on it today gets the same answers.

Tests should pin the pairs above: 0.30000000000000004 with 0.3 close at 1e-12 and not close at zero tolerances, 1e-17 with 0 close only once an absolute tolerance is given, and the complex -1 case in both directions. They should also cover infinity against a finite number, NaN with NaN, a real against an imaginary node of the same value, united values with equal numbers but swapped units, a null argument, and each invalid tolerance. A pair of empty nodes confirms that the fallback to Equals works.

@@ -4,10 +4,12 @@
  * overload resolution on the node's own type picks the matching Visit method. This is how writers
  * such as the XML transform walk the tree. Equals is overridden to compare by value: the type
  * first, then the stored numbers, and for united values the inner value plus the ordered unit
- * list.
+ * list. IsCloseTo makes the same comparison with a tolerance on the stored numbers; types and
+ * units must still match exactly, and node types without a rule of their own fall back to Equals.
  */
 namespace Valbeza.Calculation.Core
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -27,6 +29,70 @@
         /// the overload.
         /// </summary>
         public abstract void Accept(IResultNodeVisitor visitor);
+
+        /// <summary>
+        /// Compares like Equals, but lets the stored numbers differ slightly. Two numbers match when
+        /// their difference is at most the larger of the relative and the absolute allowance.
+        /// </summary>
+        /// <param name="other">The node to compare with; null is never close.</param>
+        /// <param name="relativeTolerance">
+        /// The allowed difference as a fraction of the larger magnitude, for example 1e-12.
+        /// </param>
+        /// <param name="absoluteTolerance">
+        /// The allowed difference whatever the magnitude; it matters when a number may be zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is negative, infinite or NaN.
+        /// </exception>
+        public bool IsCloseTo(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            checkTolerance(relativeTolerance, nameof(relativeTolerance));
+            checkTolerance(absoluteTolerance, nameof(absoluteTolerance));
+
+            return other is not null && IsCloseToCore(other, relativeTolerance, absoluteTolerance);
+        }
+
+        /// <summary>
+        /// Does the comparison for IsCloseTo; other is not null and the tolerances are valid. Node
+        /// types that do not override this are compared exactly, through Equals.
+        /// </summary>
+        protected virtual bool IsCloseToCore(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Compares two numbers, measuring the relative tolerance against the larger magnitude, so
+        /// the order of the numbers does not matter.
+        /// </summary>
+        protected static bool AreNumbersClose(double first, double second, double relativeTolerance, double absoluteTolerance)
+        {
+            var scale = Math.Max(Math.Abs(first), Math.Abs(second));
+
+            return AreNumbersCloseAtScale(first, second, scale, relativeTolerance, absoluteTolerance);
+        }
+
+        /// <summary>
+        /// Compares two numbers, measuring the relative tolerance against the given scale.
+        /// </summary>
+        protected static bool AreNumbersCloseAtScale(double first, double second, double scale, double relativeTolerance, double absoluteTolerance)
+        {
+            // Covers equal infinities and NaN with NaN, as in the Equals overrides.
+            if (first.Equals(second))
+                return true;
+
+            // An infinite scale would allow any difference, so such numbers match only exactly.
+            if (double.IsInfinity(scale) || double.IsNaN(scale))
+                return false;
+
+            return Math.Abs(first - second) <= Math.Max(relativeTolerance * scale, absoluteTolerance);
+        }
+
+        private static void checkTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be a finite, non-negative number.");
+        }
     }
 
     /// <summary>
@@ -98,6 +164,18 @@
         }
         #endregion
 
+        #region Tolerant comparison members
+        protected override bool IsCloseToCore(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            var unitValue = other as UnitedValueSimpleResultNode;
+
+            // The tolerance applies to the inner value only; the units must match exactly.
+            return unitValue is not null
+                && isUnitsEquals(unitValue.Units)
+                && Value.IsCloseTo(unitValue.Value, relativeTolerance, absoluteTolerance);
+        }
+        #endregion
+
         #region IUnitedValueResultNode Members
         public SimpleResultNode Value { get; set; }
         IResultNode IUnitedValueResultNode.Value
@@ -141,6 +219,15 @@
         public double Value { get; set; }
         #endregion
 
+        #region Tolerant comparison members
+        protected override bool IsCloseToCore(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            var real = other as RealSimpleResultNode;
+
+            return real is not null && AreNumbersClose(real.Value, Value, relativeTolerance, absoluteTolerance);
+        }
+        #endregion
+
         #region Object members
         public override string ToString()
         {
@@ -182,6 +269,15 @@
         public double Value { get; set; }
         #endregion
 
+        #region Tolerant comparison members
+        protected override bool IsCloseToCore(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            var imaginary = other as ImaginarySimpleResultNode;
+
+            return imaginary is not null && AreNumbersClose(imaginary.Value, Value, relativeTolerance, absoluteTolerance);
+        }
+        #endregion
+
         #region Object members
         public override string ToString()
         {
@@ -221,6 +317,25 @@
         public double RValue { get; set; }
 
         public double IValue { get; set; }
+        #endregion
+
+        #region Tolerant comparison members
+        protected override bool IsCloseToCore(SimpleResultNode other, double relativeTolerance, double absoluteTolerance)
+        {
+            var complex = other as ComplexSimpleResultNode;
+
+            if (complex is null)
+                return false;
+
+            // Both parts are measured against the largest part of either number. Otherwise a tiny
+            // leftover in one part, as in -1+1.2E-16i, would never be close to zero.
+            var scale = Math.Max(
+                Math.Max(Math.Abs(RValue), Math.Abs(IValue)),
+                Math.Max(Math.Abs(complex.RValue), Math.Abs(complex.IValue)));
+
+            return AreNumbersCloseAtScale(complex.RValue, RValue, scale, relativeTolerance, absoluteTolerance)
+                && AreNumbersCloseAtScale(complex.IValue, IValue, scale, relativeTolerance, absoluteTolerance);
+        }
         #endregion
 
         #region Object members
